The tests cover the BELTANOR PDF operations only thinly. Signature type 1 is never signed. Only one cell of the 4x4 signature grid is checked, always on the last page. No document has more than two signatures. Tampering is checked only for a document with a single signature. Splitting and page counting are tried on one shape of input each. These are the paths a regression would most likely break unnoticed. The suite should show that every type from 0 to 5 gives a signature that verifies, and that grid cells and pages land where asked. It should also show that each signature of a multi-revision file reports its own revision and coverage, that tampering in an early revision flags every signature, and that splits at the bounds, counting and TIFF conversion behave on their simplest inputs.

Today the `Sign` helper always passes the same placement to both phases of `CreateSignPdf`: rectSigReference 6, four zero coordinates and page -1. The one position check in the suite is for that cell. The comment there describes it as the second cell of the second row of a 4x4 grid on the last page. With integer division a cell is 148 by 210 points, so the field comes out at page 2, 148, 422, 296, 632. That single point cannot tell whether cells run row by row. It cannot tell whether other cells are placed correctly. It also never shows that an explicit page is honoured.

I want `Sign` to take the grid reference and the page as optional parameters. Their defaults stay 6 and -1, so every existing call produces exactly what it does now. The two `CreateSignPdf` calls inside it then pass these values instead of the literals. Both phases must receive the same values, because the second phase repeats the first on the same object. The helper is private to the test class, so widening its parameter list breaks nothing outside.

To keep the expected rectangles readable I add a small `GridCell` function. It computes page, llx, lly, urx and ury from a reference and a page, numbering cells from 1 at the top left, row by row, on the default A4 page of 595 by 842 points. For reference 6 it gives row 1, column 1, which is 148, 842 - 420 = 422, 296 and 842 - 210 = 632. That matches the literal the existing test already asserts, so the function agrees with the one known point. I leave that existing assertion as it stands rather than rewriting it through the new function. The literal with its explanatory comment is an independent check.

The new grid theory signs a three-page document and checks the four corners plus one inner cell. Reference 1 on page 1 gives 1, 0, 632, 148, 842. Reference 4 on page 1 gives 1, 444, 632, 592, 842. Reference 13 with page -1 gives 3, 0, 2, 148, 212. Reference 16 with page -1 gives 3, 444, 2, 592, 212. Reference 11 on page 2 gives 2, 296, 212, 444, 422. The corners separate row-by-row numbering from column-by-column numbering, since 4 and 13 swap under the other order. The -1 cases confirm that -1 still means the last page of a longer document. The page 2 case shows that an explicit middle page is used. Each case also verifies the signature, because a misplaced field should not be the only thing checked.

For signature types, the suite signs with 0, 2, 3, 4 and 5 in scattered places, and never with 1. The invalid-type test says only 0 to 5 are used. A theory over all six values signs a one-page document with each type and verifies by field name "Signature1". It expects a single field, the test certificate, modified 0, whole true, revision 1 and total 1. It then asks `IsPdfDocument` for flag 2. A fault in a single type is then reported against that type rather than hidden behind whichever test happened to use it. File names carry the type number, so the six cases never overwrite each other in the shared temporary directory.

The approval test stops at two revisions. It shows the asymmetry that a null field name gives whole false while "Signature2" gives whole true. With three signatures I can pin down more. Asking for "Signature1", "Signature2" and "Signature3" in turn should give revisions 1, 2 and 3, total 3 every time, the same three-name field list, and modified 0. Only the last signature should cover the whole document. I chain types 3, 4 and 4, the same pairing the existing approval test uses plus one more approval. The file should still be a signed PDF with one page, so I also check `IsPdfDocument` for flag 2 and `GetPdfPages` for 1.

The tamper test only ever breaks a lone signature. In a file with an approval, the first occurrence of "(Mario Rossi)" lies in the first revision. The existing test already relies on that string being inside the signed bytes. Both signatures cover the first revision, so changing one byte there should make `VerifyPdf` report modified 1 for "Signature1" and for "Signature2" alike. A verifier that checked only the newest revision would pass the old test and fail this one.

Splitting is tested only for pages 2 to 3 of four and for a range past the end. The inclusive bounds matter most at the edges. A single-page range like 3 to 3 on a three-page file should give one page equal to the last source page. The full range 1 to 3 should copy every page in order. I run both splits from one `OpenDocument` call and close before asserting, following the existing test's pattern. That pattern keeps the document closed even if an assertion fails. Doing both from one open document also shows that a split does not consume the opened document.

`GetPdfPages` is checked only on a fresh PDF. Signing appends a revision but no page, so the signed copy of the three-page document should still report 3 pages with an empty message. That extends the existing test without touching its current assertions. The PDF now goes into a local so it can be reused as the signing source.

`TIFFToPdf` is checked with two images and with a missing file. The simplest case, one image followed by the terminating empty string, should yield an empty message and a single-page PDF whose page holds one XObject. This mirrors the existing resource lookup, so it relies on nothing new.

I considered a case for rectSigReference 0 with explicit coordinates, like the 36, 36, 216, 126 passed to `SignPdfByStorage`. Those four numbers could be either corners or an origin with a size, and the file gives no expected rectangle to anchor them. I leave that out rather than assert a guess. I also avoid new error-path assertions whose messages are not already established in the file. New negative checks stick to the existing ones, and the new cases are positive paths whose outcomes follow from checks the suite already makes.

All new output files have distinct names. Tests in one xUnit class run one after another, so they can share the static directory, keys and certificate without conflict. `PdfReader` and `AcroFields.GetFieldPositions` are already used, and no new import is needed. `InlineData` and `Theory` come from Xunit, which the file already imports.

None of this loosens an existing check. Every current assertion stays, the `Sign` defaults reproduce today's calls exactly, and the additions only add cases.

@@ -67,15 +67,16 @@
         }
 
         // Le due fasi di CreateSignPdf, con il PKCS#7 fatto come lo fa l'esempio.
-        static string Sign(BELTANOR b, string source, string name, int signatureType, string imagePath = null)
+        // The field goes by default into grid cell 6 of the last page; both phases get the same placement.
+        static string Sign(BELTANOR b, string source, string name, int signatureType, string imagePath = null, int rectSigReference = 6, int page = -1)
         {
             string outFile = Path.Combine(dir, name);
             // The same object runs both phases, and the second phase takes the hash the first one
             // returned.
-            b.CreateSignPdf(source, outFile, signatureType, null, null, out byte[] hash, cert.GetEncoded(), 6, 0, 0, 0, 0, -1, imagePath, out string messages);
+            b.CreateSignPdf(source, outFile, signatureType, null, null, out byte[] hash, cert.GetEncoded(), rectSigReference, 0, 0, 0, 0, page, imagePath, out string messages);
             Assert.Equal("", messages);
             byte[] signedData = Pkcs7.Sign(hash, signatureType, keys.Private, cert);
-            b.CreateSignPdf(source, outFile, signatureType, signedData, hash, out _, cert.GetEncoded(), 6, 0, 0, 0, 0, -1, imagePath, out messages);
+            b.CreateSignPdf(source, outFile, signatureType, signedData, hash, out _, cert.GetEncoded(), rectSigReference, 0, 0, 0, 0, page, imagePath, out messages);
             Assert.Equal("", messages);
             return outFile;
         }
@@ -91,6 +92,17 @@
             Process p = Process.Start(file, arguments);
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+        }
+
+        /// <summary>
+        /// Expected page, llx, lly, urx and ury of a grid cell. Cell 1 is the top left one and the
+        /// cells run row by row over a default A4 page of 595 by 842 points, with integer division.
+        /// </summary>
+        static float[] GridCell(int page, int rectSigReference)
+        {
+            int row = (rectSigReference - 1) / 4, column = (rectSigReference - 1) % 4;
+            int width = 595 / 4, height = 842 / 4;
+            return new float[] { page, column * width, 842 - (row + 1) * height, (column + 1) * width, 842 - row * height };
         }
 
         [Fact]
@@ -104,6 +116,14 @@
             PdfReader reader = new PdfReader(pdf);
             PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
             Assert.Equal(2, xobjects.Size);
+
+            // A single image before the empty string gives one page holding one image.
+            string single = Path.Combine(dir, "tiff-single.pdf");
+            new BELTANOR().TIFFToPdf(new[] { Path.Combine(data, "bw.tif"), "" }, single, out message);
+            Assert.Equal("", message);
+            PdfReader singleReader = new PdfReader(single);
+            Assert.Equal(1, singleReader.NumberOfPages);
+            Assert.Equal(1, singleReader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Size);
 
             // A missing image before the empty string is named in the message.
             new BELTANOR().TIFFToPdf(new[] { Path.Combine(dir, "nonesiste.tif"), "" }, Path.Combine(dir, "tiff2.pdf"), out message);
@@ -132,7 +152,13 @@
         [Fact]
         public void GetPdfPages_CountsThePages()
         {
-            new BELTANOR().GetPdfPages(MakePdf("pages.pdf", 3), out int numOfPages, out string message);
+            string pdf = MakePdf("pages.pdf", 3);
+            new BELTANOR().GetPdfPages(pdf, out int numOfPages, out string message);
+            Assert.Equal(3, numOfPages);
+            Assert.Equal("", message);
+
+            // Signing adds a revision but no page.
+            new BELTANOR().GetPdfPages(Sign(new BELTANOR(), pdf, "pages-signed.pdf", 0), out numOfPages, out message);
             Assert.Equal(3, numOfPages);
             Assert.Equal("", message);
         }
@@ -163,6 +189,32 @@
         }
 
         [Fact]
+        public void SplitDocument_TakesASinglePageOrTheWholeDocument()
+        {
+            BELTANOR b = new BELTANOR();
+            string pdf = MakePdf("split-bounds.pdf", 3);
+            string single = Path.Combine(dir, "split-single.pdf"), all = Path.Combine(dir, "split-all.pdf");
+            b.OpenDocument(pdf, out string openMessage);
+            // Both splits come from one opened document; CloseDocument runs before the asserts.
+            b.SplitDocument(single, 3, 3, out string singleMessage);
+            b.SplitDocument(all, 1, 3, out string allMessage);
+            b.CloseDocument();
+            Assert.Equal("", openMessage);
+            Assert.Equal("", singleMessage);
+            Assert.Equal("", allMessage);
+            PdfReader original = new PdfReader(pdf), one = new PdfReader(single), whole = new PdfReader(all);
+            // A range whose bounds are equal copies exactly that page.
+            Assert.Equal(1, one.NumberOfPages);
+            Assert.Equal(original.GetPageContent(3), one.GetPageContent(1));
+            // The range 1 to the last page copies every page in order.
+            Assert.Equal(3, whole.NumberOfPages);
+            for (int jj = 1; jj <= 3; jj++)
+            {
+                Assert.Equal(original.GetPageContent(jj), whole.GetPageContent(jj));
+            }
+        }
+
+        [Fact]
         public void CreateSignPdf_SignsInTwoPhases_AndVerifyPdfReadsTheSignature()
         {
             string signedFile = Sign(new BELTANOR(), MakePdf("sign.pdf", 2), "signed.pdf", 3);
@@ -180,6 +232,46 @@
             // Default A4 page, 595 by 842 points; with integer division a cell is 148 by 210, so
             // the field is page 2, 148, 422, 296, 632.
             Assert.Equal(new float[] { 2, 595 / 4, 842 - 2 * (842 / 4), 2 * (595 / 4), 842 - 842 / 4 }, position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CreateSignPdf_EveryTypeFromZeroToFiveGivesAValidSignature(int signatureType)
+        {
+            string signedFile = Sign(new BELTANOR(), MakePdf("type" + signatureType + ".pdf", 1), "type" + signatureType + "-signed.pdf", signatureType);
+            Verify(signedFile, "Signature1", out string[] fields, out byte[] certificate, out _, out int modified, out bool whole, out int revision, out int total);
+            Assert.Equal(new[] { "Signature1" }, fields);
+            Assert.Equal(cert.GetEncoded(), certificate);
+            Assert.Equal(0, modified);
+            Assert.True(whole);
+            Assert.Equal(1, revision);
+            Assert.Equal(1, total);
+            new BELTANOR().IsPdfDocument(signedFile, out int typePdfFlag, out string message);
+            Assert.Equal(2, typePdfFlag);
+            Assert.Equal("", message);
+        }
+
+        // The corners tell row by row from column by column numbering; -1 is the last page.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(4, 1, 1)]
+        [InlineData(11, 2, 2)]
+        [InlineData(13, -1, 3)]
+        [InlineData(16, -1, 3)]
+        public void CreateSignPdf_PutsTheFieldInTheChosenCellAndPage(int rectSigReference, int page, int expectedPage)
+        {
+            string pdf = MakePdf("grid" + rectSigReference + ".pdf", 3);
+            string signedFile = Sign(new BELTANOR(), pdf, "grid" + rectSigReference + "-signed.pdf", 3, null, rectSigReference, page);
+            float[] position = new PdfReader(signedFile).AcroFields.GetFieldPositions("Signature1");
+            Assert.Equal(GridCell(expectedPage, rectSigReference), position);
+            Verify(signedFile, null, out _, out _, out _, out int modified, out bool whole, out _, out _);
+            Assert.Equal(0, modified);
+            Assert.True(whole);
         }
 
         [Fact]
@@ -239,6 +331,31 @@
         }
 
         [Fact]
+        public void CreateSignPdf_EachOfThreeSignaturesReportsItsOwnRevision()
+        {
+            string first = Sign(new BELTANOR(), MakePdf("three.pdf", 1), "three-1.pdf", 3);
+            string second = Sign(new BELTANOR(), first, "three-2.pdf", 4);
+            string third = Sign(new BELTANOR(), second, "three-3.pdf", 4);
+            string[] names = { "Signature1", "Signature2", "Signature3" };
+            for (int jj = 0; jj < names.Length; jj++)
+            {
+                Verify(third, names[jj], out string[] fields, out _, out _, out int modified, out bool whole, out int revision, out int total);
+                Assert.Equal(names, fields);
+                Assert.Equal(0, modified);
+                Assert.Equal(jj + 1, revision);
+                Assert.Equal(3, total);
+                // Only the last signature covers the whole document.
+                Assert.Equal(jj == names.Length - 1, whole);
+            }
+            BELTANOR b = new BELTANOR();
+            b.IsPdfDocument(third, out int typePdfFlag, out string message);
+            Assert.Equal(2, typePdfFlag);
+            b.GetPdfPages(third, out int numOfPages, out message);
+            Assert.Equal(1, numOfPages);
+            Assert.Equal("", message);
+        }
+
+        [Fact]
         public void VerifyPdf_SaysModifiedWhenSignedBytesChange()
         {
             string signedFile = Sign(new BELTANOR(), MakePdf("tamper.pdf", 1), "tamper-signed.pdf", 3);
@@ -250,6 +367,24 @@
             File.WriteAllBytes(signedFile, bytes);
             Verify(signedFile, null, out _, out _, out _, out int modified, out _, out _, out _);
             Assert.Equal(1, modified);
+        }
+
+        [Fact]
+        public void VerifyPdf_SaysModifiedForEverySignatureWhenTheFirstRevisionChanges()
+        {
+            string signedFile = Sign(new BELTANOR(), MakePdf("tamper2.pdf", 1), "tamper2-1.pdf", 3);
+            string approved = Sign(new BELTANOR(), signedFile, "tamper2-2.pdf", 4);
+            byte[] bytes = File.ReadAllBytes(approved);
+            // The first occurrence of the signer's name lies in the first revision, which both
+            // signatures cover.
+            int at = System.Text.Encoding.ASCII.GetString(bytes).IndexOf("(Mario Rossi)") + 1;
+            bytes[at] = (byte)'D';
+            File.WriteAllBytes(approved, bytes);
+            foreach (string field in new[] { "Signature1", "Signature2" })
+            {
+                Verify(approved, field, out _, out _, out _, out int modified, out _, out _, out _);
+                Assert.Equal(1, modified);
+            }
         }
 
         // Il token SoftHSM2 sta al posto della smart card; SOFTHSM2_CONF viene da test.runsettings.
